A stealable item's box collider is sized to its child meshes only when the component is first added or reset. If an artist later swaps or moves a mesh, the only way to fit the box again is a reset, which also throws away the display name and every tuned carry setting. Level authors need to refit just the collider from the component's menu, with undo and a clear message when nothing can be fitted. Adding and resetting should behave as they do now.

Today the measuring of child meshes lives entirely inside Reset. Unity calls that method when the component is added in the editor and when someone picks Reset from the component's menu. The second route restores every serialized field to its default before calling the method, and the method then writes gameObject.name into DisplayName. So the one operation an author can reach for after changing a mesh does far more than fit a box.

Take an item on an object called watch_01, with DisplayName set to "Gold Watch" and MouthGripThickness tuned to .05. Its mesh is replaced, and the new one occupies .2 by .3 by .1 in the item's own space where the old one was a .2 cube. Under the present code the collider stays at .2 on each side until a Reset. That gives the right size, but DisplayName becomes "watch_01" and MouthGripThickness goes back to .035. With the new command the collider becomes .2 by .3 by .1, while the name stays "Gold Watch" and the thickness stays .05.

I want one measuring routine with two entrances, so I move the body into FitCollider, which takes the BoxCollider and reports whether it found any mesh. Reset still sets the name first and then calls it, ignoring the result, so adding a component to an object without meshes stays as quiet as it is now. The menu entry calls the same routine and touches nothing else. Refitting automatically in OnValidate would be the obvious alternative, but that would overwrite a box that an author has deliberately resized by hand. An explicit command leaves that decision with them.

A menu command does not get the undo handling that Unity gives its own Reset, so I record the collider with Undo before changing it. That should also mark the scene as modified and keep the new size as an override on prefab instances. The Undo class exists only in the editor, so the call sits behind UNITY_EDITOR and player builds still compile. The ContextMenu attribute itself belongs to UnityEngine and needs no such guard.

Two cases deserve a message instead of silence. If no child has a mesh, the collider keeps its center and size, and the author is told why nothing moved. In play mode the command declines before touching anything, because values changed there are lost when play stops and Awake hides the authored colliders of a baked item anyway. A level that is already baked probably holds a copy of the old box, so it likely needs baking again after a refit; that still has to be checked on the baking side, and I do not try to trigger it from here.

Host code adds this component with AddComponent, and that keeps working because no public member changes. An edit mode test should tune the name and thickness, swap the child mesh, run the command, and check that only the collider's center and size differ. It should then undo and expect the old box back. A second case without meshes should expect the warning and an untouched collider, and a third should confirm that Reset still takes the object's name and fits the box.

@@ -1,6 +1,7 @@
 /*
  * Marks a scene object as stealable loot and holds its carry settings. Reset sizes the required
- * BoxCollider to fit all child meshes. At play, Awake hides the authored renderers and colliders,
+ * BoxCollider to fit all child meshes, and the Fit Collider To Meshes menu command repeats only that
+ * fit when the meshes change later. At play, Awake hides the authored renderers and colliders,
  * but only once baking has set BakedView.
  */
 using Quantum;
@@ -29,7 +30,27 @@
   [Range(.01f,.08f)]public float MouthGripThickness=.035f;
   void Reset() {
     DisplayName=gameObject.name;
+    FitCollider(GetComponent<BoxCollider>());
+  }
+  // Unity's own Reset command also restores every field to its default. This one touches only the
+  // collider, so the name and the tuned carry settings survive a mesh change.
+  [ContextMenu("Fit Collider To Meshes")]
+  void RefitCollider() {
+    // Values changed during play are lost when play stops.
+    if(Application.isPlaying) {
+      Debug.LogWarning("Fit Collider To Meshes works only outside play mode.",this);
+      return;
+    }
     var collider=GetComponent<BoxCollider>();
+#if UNITY_EDITOR
+    // Menu commands get no automatic undo; recording also marks the scene as changed.
+    UnityEditor.Undo.RecordObject(collider,"Fit Collider To Meshes");
+#endif
+    if(!FitCollider(collider))
+      Debug.LogWarning("Stealable Item has no child mesh to fit; its collider is unchanged.",this);
+  }
+  // Returns false when there is no mesh to measure.
+  bool FitCollider(BoxCollider collider) {
     bool found=false; Bounds bounds=new();
     foreach(var filter in GetComponentsInChildren<MeshFilter>(true)) {
       if(filter.sharedMesh==null) continue;
@@ -44,7 +65,9 @@
       }
     }
     // With no meshes, the collider is left unchanged.
-    if(found) { collider.center=bounds.center; collider.size=bounds.size; }
+    if(!found) return false;
+    collider.center=bounds.center; collider.size=bounds.size;
+    return true;
   }
   void Awake() {
     // An unbaked item returns before hiding, so it stays visible.
